Killing an enemy today only flips its data and switches off its colliders. The body keeps standing exactly as it was, still crouched if it died in cover. A reload, weapon switch or shot cooldown that was under way carries on and finishes on the corpse. Nothing in the enemy itself stops a dead body from firing or starting a reload. Enemies and hostages should visibly fall when killed, and every weapon action should end at the moment of death. Optionally, bodies should be cleared away after a configurable time. Vehicles keep their shape.

Right now `HitEnemy` is the only place in the enemy that knows about death. Once health drops to zero or below, it sets `IsAlive` and `IsMoving` to false, disables every collider under the object, and reports the kill to `PoliceMissionManager`: a hostage through `OnHostageKilled`, and any other non-vehicle through `OnEnemyKilled`. That covers the bookkeeping. The enemy as a visible, acting thing carries on unchanged. `Model` keeps whatever local position `UpdatePosition` last gave it, so an enemy shot while crouched in cover stays crouched, and one shot in the open stays upright with no colliders.

The weapon side is worse, because all three weapon actions are coroutines on this component. `WeaponCooldown` turns the muzzle flash on and off and then clears `IsWaitingOnWeaponCooldown`. `Reload` waits and then refills `AmmoRemaining` from `TotalAmmoPerClip`. `SwitchWeapon` waits and then sets `HasDoneInitialWeaponPullOut`. Death interrupts none of them. Take an enemy killed halfway through a reload. `ReloadTime` over the spawn data's `ReloadSpeed` later, its clip is full again and `IsReloading` goes false, so it looks ready to fight. Whether the manager then asks it to fire depends on whether it checks `IsAlive` first. It probably does, but nothing in this class enforces it.

`FireWeapon` in particular has no notion of death. It decrements ammo and computes `ShotDamage * EnemyTier`. Then it either damages the escorted car or calls `PlayerManager.Instance.DamagePlayer`, and finally starts a cooldown. Take a tier 2 enemy with the default `ShotDamage` of 3 that dies, for example from 12 damage against 10 health, which leaves health at -2. If a `FireWeapon` call still reaches it in the same frame, the player takes 6 damage from a corpse. `ReloadWeapon` and `ChangeWeapon` likewise start their coroutines on a dead body without question.

I want death to be a real state change for the handler. On the killing hit, every running coroutine stops, the muzzle flash is forced off, and the weapon flags are cleared. Then a short fall plays on `Model`. The three public weapon entry points and `UpdatePosition` refuse to act on a dead enemy. That puts the rule in one place, next to the code that declares death, and the manager no longer has to remember it at each call site.

Stopping the coroutines is simple here because the only coroutines this component ever starts are the three weapon ones. `StopAllCoroutines` is therefore exact and needs no handles. I do it in a small private helper called from `HitEnemy`, before the fall starts, so the fall coroutine is not stopped along with them. The helper also sets the muzzle flash inactive, because a cooldown cut off during its flash window would otherwise leave the flash lit forever. It clears `IsWaitingOnWeaponCooldown`, `IsReloading`, `IsSwitchingWeapon` and `IsHiding`, so the data no longer describes actions that will never end.

Clearing those flags could make a dead enemy look idle to code that only checks them. So the guards at the top of `FireWeapon`, `ReloadWeapon` and `ChangeWeapon` are the real safety. Each returns at once when `Data.IsAlive` is false. In the example above, the same late `FireWeapon` call now does nothing: ammo stays put, no damage is dealt and no cooldown starts. A tempting alternative is to leave the flags stuck true and let them block the manager. That rests on guesses about how the manager reads them, so I prefer the explicit check.

The fall itself is a coroutine that reads `Model`'s current local position and rotation as its start. It targets the same position with the rotation turned by -90 degrees about the local x axis. With Unity's rotation conventions, that tips the model's up axis toward its back, so the body falls backward. The coroutine advances on `Time.deltaTime`, eases with `Mathf.SmoothStep` over `DeathFallTime` seconds (0.6 by default), and snaps exactly to the end pose afterwards. Starting from the current pose means a crouched enemy falls from its crouched height instead of first popping up. If `DeathFallTime` is zero or negative, the loop condition is false from the start, so the pose snaps without any division.

Vehicles do not tip over. `HitEnemy` already treats them specially by not reporting their loss, and rotating a car model onto its back would look wrong. So the fall runs only when `Data.IsVehicle` is false. Hostages do fall, the same as enemies, since from the player's point of view a dead hostage is a body like any other.

I also add `CorpseLingerTime`, defaulting to 0. When it is positive, the coroutine waits that long after the fall and then deactivates the game object. At 0 or below, bodies stay for good, which matches today's behaviour apart from the pose. The rest of the game already deals with enemies that are not active in the hierarchy. The player's aim check only reads the handler's data when the enemy is active. Removal should therefore be understood elsewhere, though how the manager iterates its enemies still has to be checked before anyone sets a positive linger time in a scene.

`UpdatePosition` needs a guard too. It sets `Model.localPosition` outright from `IsCrouched`, and `LeaveCover` calls it, as does the manager on its own schedule. If the manager keeps calling it on dead enemies, every call would snap the falling body's position back to the crouch or stand height. With an early return for the dead, the fall owns the pose once `IsAlive` is false. `EnterCover` and `LeaveCover` still change data on a dead enemy if someone calls them, but they no longer move the body.

One edge case matters for tests. Unity refuses to start a coroutine on an inactive object and logs an error, and test runners usually treat an unexpected error log as a failure. A test can kill an enemy by calling `HitEnemy` directly, as the hostage check that asserts `Data.IsAlive` is false suggests. The object might be inactive in that setup. So the fall only starts when `gameObject.activeInHierarchy` is true. An inactive enemy still dies, stops its weapon work and reports the kill exactly as before; it just skips the animation.

The order inside `HitEnemy` stays the same where it matters. The early return for hits on the dead remains the first line, so a second killing blow still reports nothing and does not restart the fall. The collider loop still runs. The hostage and enemy reports still come last, with the same conditions, after the fall has been started. If `OnEnemyKilled` ends up deactivating the object, Unity simply stops the fall with it, and that is harmless.

Two comments become wrong and need mending. The class summary says the enemy takes hits until its health is gone, but says nothing about what happens after; it should mention that a killed enemy stops fighting and falls. The `HitEnemy` summary should say that weapon actions are cut off and that non-vehicles fall onto their backs. The `UpdatePosition` summary should say that a dead body keeps the pose its fall leaves it in. The new tuning fields get short summaries in the same style as `ShotDamage` and `FireCooldown`.

Tests should pin down several things. An enemy killed mid-reload keeps its ammo count and ends with `IsReloading` false. `FireWeapon` on a dead enemy leaves `AmmoRemaining` unchanged and deals no damage. `ReloadWeapon` and `ChangeWeapon` on a dead enemy leave the flags false. `UpdatePosition` after death does not move `Model`. A killed vehicle keeps its `Model` rotation. Killing an inactive enemy still reports once and logs no error. If the test setup allows stepping frames, one more test would check that after `DeathFallTime` the model of a killed soldier is rotated -90 degrees about x from where it started.

@@ -59,7 +59,8 @@
 /// <summary>
 /// One mission enemy, hostage or enemy vehicle. It moves where PoliceMissionManager sends it, takes
 /// hits until its health is gone, and shoots at the player (or, in an escort, at the escorted car
-/// until the player comes close) when PoliceMissionManager has found a line of sight.
+/// until the player comes close) when PoliceMissionManager has found a line of sight. Once killed it
+/// stops every weapon action and falls.
 /// </summary>
 public class EnemyCharacterHandler : MonoBehaviour
 {
@@ -82,6 +83,15 @@
 	public float WeaponSwitchTime = 1f;
 	public float MuzzleFlashTime = 0.05f;
 
+	/// <summary>
+	/// Seconds a killed enemy or hostage takes to fall onto its back. Vehicles do not fall.
+	/// </summary>
+	public float DeathFallTime = 0.6f;
+	/// <summary>
+	/// Seconds a body stays after its fall before it is removed; 0 or less keeps it for good.
+	/// </summary>
+	public float CorpseLingerTime = 0f;
+
 	public EnemyCharacterData Data { get; set; }
 
 	private MissionEnemySpawnData SpawnData;
@@ -122,10 +132,13 @@
 	}
 
 	/// <summary>
-	/// Applies the crouched or standing pose.
+	/// Applies the crouched or standing pose. A dead body keeps the pose its fall leaves it in.
 	/// </summary>
 	public void UpdatePosition()
 	{
+		if (!Data.IsAlive)
+			return;
+
 		Model.localPosition = Vector3.down * (Data.IsCrouched ? CrouchDepth : 0f);
 	}
 
@@ -145,6 +158,9 @@
 
 	public void FireWeapon()
 	{
+		if (!Data.IsAlive)
+			return;
+
 		Data.AmmoRemaining--;
 		float Damage = ShotDamage * Data.EnemyTier;
 
@@ -169,6 +185,9 @@
 
 	public void ReloadWeapon()
 	{
+		if (!Data.IsAlive)
+			return;
+
 		StartCoroutine(Reload());
 	}
 
@@ -185,6 +204,9 @@
 	/// </summary>
 	public void ChangeWeapon()
 	{
+		if (!Data.IsAlive)
+			return;
+
 		StartCoroutine(SwitchWeapon());
 	}
 
@@ -198,7 +220,8 @@
 
 	/// <summary>
 	/// Hits on the dead are ignored, so a death is reported once. Vehicles are not counted as
-	/// enemies, so their loss is not reported.
+	/// enemies, so their loss is not reported. A killed enemy stops every weapon action at once
+	/// and, unless it is a vehicle, falls onto its back.
 	/// </summary>
 	public void HitEnemy(int Damage, GameObject HitObject = null)
 	{
@@ -211,16 +234,64 @@
 
 		Data.IsAlive = false;
 		Data.IsMoving = false;
+		StopFighting();
 
 		// The body no longer stops bullets or blocks sight.
 		foreach (Collider BodyCollider in GetComponentsInChildren<Collider>())
 		{
 			BodyCollider.enabled = false;
 		}
+
+		// An inactive enemy cannot run the fall; it is left as it is.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(Die());
 
 		if (Data.IsHostage)
 			PoliceMissionManager.Instance.OnHostageKilled();
 		else if (!Data.IsVehicle)
 			PoliceMissionManager.Instance.OnEnemyKilled();
 	}
+
+	/// <summary>
+	/// Cancels a shot cooldown, reload or weapon switch that is still running, so none of them
+	/// finishes on a dead body.
+	/// </summary>
+	private void StopFighting()
+	{
+		StopAllCoroutines();
+		NormalMuzzleFlash.SetActive(false);
+		Data.IsWaitingOnWeaponCooldown = false;
+		Data.IsReloading = false;
+		Data.IsSwitchingWeapon = false;
+		Data.IsHiding = false;
+	}
+
+	private IEnumerator Die()
+	{
+		if (!Data.IsVehicle)
+		{
+			// Falls from whatever pose it died in, crouched or standing.
+			Vector3 StartPosition = Model.localPosition;
+			Quaternion StartRotation = Model.localRotation;
+			Quaternion EndRotation = StartRotation * Quaternion.Euler(-90f, 0f, 0f);
+
+			float Elapsed = 0f;
+			while (Elapsed < DeathFallTime)
+			{
+				Elapsed += Time.deltaTime;
+				float Progress = Mathf.SmoothStep(0f, 1f, Elapsed / DeathFallTime);
+				Model.localRotation = Quaternion.Slerp(StartRotation, EndRotation, Progress);
+				yield return null;
+			}
+
+			Model.localPosition = StartPosition;
+			Model.localRotation = EndRotation;
+		}
+
+		if (CorpseLingerTime > 0f)
+		{
+			yield return new WaitForSeconds(CorpseLingerTime);
+			gameObject.SetActive(false);
+		}
+	}
 }
